Print job status can only be read one request key at a time. Someone who knows the order but has lost the keys cannot tell which of its tickets were dispatched, failed or never got confirmed. Let callers read the status of all print jobs of an order, newest first, with the same stale handling as a single lookup. Single lookups must behave as they do today.

GetStatusAsync finds a job by comparing RequestKey with the key it is given and returns null when nothing matches. That suits a caller that has just made the request, but a screen that reopens an order holds only the order id. Each job already carries its OrderId, so the data to answer the wider question is stored; there is simply no read that starts from it.

The new read, GetStatusesForOrderAsync, filters on OrderId and sorts by CreatedAt descending, so the latest attempt comes first. It cannot be a plain query, because reading a job has a second duty here: a stale Pending or Processing job becomes Uncertain, with its error text and a new UpdatedAt. If the order read skipped that, the same job could show as Processing in one place and Uncertain in the other. I therefore put the stale rule and the response mapping into two private helpers that both reads share. Copying them would be shorter to write, but the two copies could drift apart. Having the order read call GetStatusAsync once per key would also work, at the price of one query per job and possibly one save per job.

The stale helper only changes the entity and reports whether it did; saving stays with the callers. The single read saves when its job was marked, as now. The order read goes through all jobs first and saves once if any was marked. Take a window of 5 and an order with two jobs, one Pending and last updated at 10:00, the other Processing and last updated at 10:06, read at 10:07. Today each needs its own key: the first comes back Uncertain, the second Processing, and without the keys there is no way to ask. With the order read, one call returns both with those same statuses, and one save stores the change to the first. The clamp travels with the rule, so a window of 0 still counts as 1 and 120 as 60.

An order with no jobs gives an empty list rather than null, since I do not check whether the order itself exists. Preparation jobs and those created by the ticket print service can sit under the same order; the response includes Kind, so a caller can separate them and I add no filter. One existing risk remains: background work may finish a job between the read and the save, and the later write probably wins. The order read widens that a little by covering more jobs, but it is the same race.

Tests should pin down the ordering, that jobs of other orders stay out, that only stale jobs are changed and stored, and that an unknown order yields an empty list. A single lookup should still return null for an unknown key and still persist Uncertain for a stale job. The file also needs the generic collections and LINQ namespaces, and its opening summary should mention the new read.

@@ -4,8 +4,11 @@
  * a job inserted concurrently under the same key comes back as existing. UpdateAsync works in its
  * own scope, so background work can call it after the caller's context is gone. GetStatusAsync
  * reports a job and turns a Pending or Processing job that is stale into Uncertain.
+ * GetStatusesForOrderAsync does the same for every job of an order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -98,6 +101,40 @@
             .FirstOrDefaultAsync(value => value.RequestKey == requestKey);
         if (job == null) return null;
 
+        if (MarkUncertainIfStale(job, staleAfterMinutes))
+        {
+            await database.SaveChangesAsync();
+        }
+
+        return ToStatusDto(job);
+    }
+
+    // Newest job first. The list is empty when the order has no jobs.
+    public static async Task<List<KdsPrintJobStatusResponseDto>> GetStatusesForOrderAsync(
+        RestaurantDbContext database,
+        int orderId,
+        int staleAfterMinutes)
+    {
+        var jobs = await database.PrintDispatchJobs
+            .Where(value => value.OrderId == orderId)
+            .OrderByDescending(value => value.CreatedAt)
+            .ToListAsync();
+
+        var statuses = new List<KdsPrintJobStatusResponseDto>(jobs.Count);
+        var anyMarked = false;
+        foreach (var job in jobs)
+        {
+            anyMarked |= MarkUncertainIfStale(job, staleAfterMinutes);
+            statuses.Add(ToStatusDto(job));
+        }
+
+        if (anyMarked) await database.SaveChangesAsync();
+        return statuses;
+    }
+
+    // Only changes the entity; the caller saves when this returns true.
+    private static bool MarkUncertainIfStale(PrintDispatchJob job, int staleAfterMinutes)
+    {
         // The window is clamped to 1–60 minutes, so 0 becomes 1 and 120 becomes 60. With a value
         // of 5, a job last updated at 10:00 becomes Uncertain when it is read after 10:05.
         if ((job.Status == "Pending" || job.Status == "Processing") &&
@@ -106,9 +143,14 @@
             job.Status = "Uncertain";
             job.Error = "El trabajo quedó sin confirmación. Revisa la impresora antes de volver a solicitarlo.";
             job.UpdatedAt = DateTime.UtcNow;
-            await database.SaveChangesAsync();
+            return true;
         }
 
+        return false;
+    }
+
+    private static KdsPrintJobStatusResponseDto ToStatusDto(PrintDispatchJob job)
+    {
         // Stays null when ResultJson is empty or cannot be parsed.
         JsonElement? result = null;
         if (!string.IsNullOrWhiteSpace(job.ResultJson))
